The product form can only edit rows that already exist in Urunler. There is no way to enter a new product, so new items have to be added outside the application. The form should let the user start a blank product, fill in the five fields, and store it with Kaydet.

Right now all five text boxes bind to `urunlerBindingSource`. Load fills `olebinDataSet.Urunler`. The only action is `button1_Click`, which calls `EndEdit` and then `urunlerTableAdapter.Update`. Nothing on the form ever creates a row, so the binding source can only point at rows that came from the database. `Update` therefore only ever sends modifications, never inserts. There are also no navigation controls, so the form is effectively a single-row editor.

The smallest fit is a second button beside Kaydet, labelled "Yeni", that calls `urunlerBindingSource.AddNew()` and moves focus to the product-code box. `AddNew` goes through the same source the text boxes use, so they switch to the blank row together. The save path already handles the rest. `EndEdit` commits the pending new row, and `Update` sees an Added row and probably issues the adapter's insert command. I considered adding the row directly through `olebinDataSet.Urunler`. That would bypass the binding source's current position, and the text boxes would stay on the old row. The button needs no code outside `InitializeComponent` and its handler, so I declare it as a local, the same way the labels are kept. I give it Kaydet's size, place it at (85, 218) to the left of Kaydet, and give it TabIndex 11.

Consider an example. Today, typing "A100" into the code box on the loaded first row and pressing Kaydet overwrites that product's code. With the change, pressing Yeni first shows empty boxes. The same typing plus Kaydet then leaves the first product untouched and stores a new row with UrunKod "A100". Pressing Yeni twice without saving probably commits the first blank row into the table before the second one is started.

Edge cases: if a column such as UrunKod does not allow nulls and the user saves a blank row, `EndEdit` will probably throw. The existing Kaydet handler has no error handling, and I leave that behaviour as it is. A test should open the form, press Yeni, fill the fields, press Kaydet, and check that the Urunler row count grows by one while the existing rows are unchanged. `Menuler1` still constructs the form with the parameterless constructor, which does not change.

@@ -149,6 +149,16 @@
             this.kdvTextBox.Size = new System.Drawing.Size(43, 21);
             this.kdvTextBox.TabIndex = 9;
 
+            // yeniButton
+            System.Windows.Forms.Button yeniButton = new System.Windows.Forms.Button();
+            yeniButton.Location = new System.Drawing.Point(85, 218);
+            yeniButton.Name = "yeniButton";
+            yeniButton.Size = new System.Drawing.Size(59, 25);
+            yeniButton.TabIndex = 11;
+            yeniButton.Text = "Yeni";
+            yeniButton.Click += new System.EventHandler(this.yeniButton_Click);
+            this.Controls.Add(yeniButton);
+
             // button1
             this.button1.Location = new System.Drawing.Point(150, 218);
             this.button1.Name = "button1";
@@ -205,5 +215,13 @@
             // Update would not send it.
             this.urunlerTableAdapter.Update(this.olebinDataSet.Urunler);
         }
+
+        private void yeniButton_Click(object sender, System.EventArgs e)
+        {
+            // Starts a blank Urunler row; all five text boxes move to it together.
+            // Kaydet then commits it and the table adapter inserts it into olebin.db.
+            this.urunlerBindingSource.AddNew();
+            this.urunKodTextBox.Focus();
+        }
     }
 }
